Tweens always advance with the scaled frame time, so both the fuse countdown and the tween stop completely while the game's time scale is 0. That makes them unusable for UI that has to animate while gameplay is paused, such as pause or result screens. Under slow motion they also stretch in real time. I want each tween to be able to run on real, unscaled frame time instead, chosen when it is created or re-initialised and switchable afterwards. Existing tweens must keep their current timing unless they opt in.

Right now `Update` moves the tween forward in two places, and both use `Time.deltaTime`. The first is the fuse countdown, `_fuse -= Time.deltaTime`. The second is the elapsed time, `_time += Time.deltaTime`, which is then compared against `_duration` to decide completion. `Time.deltaTime` is multiplied by `Time.timeScale`, so the tween stops whenever gameplay is paused by setting the time scale to 0. There is no other source of time in the class, and no caller can supply one.

Here is a concrete case. Take a meter fill built with a fuse of .1, the way the results meter builds its fill tween. With the time scale at 0, every `Update` subtracts 0 from the fuse. `HasStarted` stays false forever, and the value stays at `from`. Now take a 0.35 second swipe, like the arena select one. If it is started while paused, its fuse is 0, so it samples the ease at `_time` 0 and then adds 0. It never reaches `_duration`, never sets `_complete`, and never dispatches `COMPLETE`. Anything waiting on that event waits forever. With the time scale at 0.5, the same swipe takes about 0.7 real seconds rather than 0.35.

The fix I want is a per-tween choice of time source. One option is to have `Update` take a delta argument. That would push the choice onto every caller's per-frame code, and there are plenty of callers that just call `Update()` or `maskTween.Update()` and read the result. A per-tween flag keeps those call sites untouched. The decision lives where the tween is built, which is also where its duration and fuse are decided. A global static switch would be wrong, because gameplay tweens and menu tweens run at the same time and need different answers.

So the tween gets a private `_unscaledTime` flag. The constructor and `Init` both get a trailing optional `bool unscaledTime = false`. Putting it after `fuse` matters. Existing calls pass four or five positional arguments, for example `new BasicTween(startFill, endFill, time, ease, .1f)` and `_meterTween.Init(Meter.value, meterValue, duration, Ease.ExpoEaseOut)`, and they must still bind exactly as they do now. The default of false keeps every existing tween on `Time.deltaTime`, so nobody's timing changes unless they ask for it.

Both uses of `Time.deltaTime` in `Update` switch to a small private `DeltaTime` property. It returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Routing both the fuse and the elapsed time through the same property matters. If the fuse counted unscaled time but the tween itself used scaled time, a paused menu tween would start on schedule and then freeze at its first sampled value. The comment about the ease being sampled before this frame's delta is added stays true; only the source of that delta changes.

I also want a public `UnscaledTime` property with a getter and setter. Some tweens are built in one place and re-initialised elsewhere, and a caller may decide later that a tween belongs to a pause overlay. The setter just stores the flag, and the next `Update` uses it. It does not touch `_time` or `_fuse`, so switching mid-tween continues from the current progress without a jump.

There is an edge in `Init`. It now assigns `_unscaledTime` from its argument, so a tween switched to unscaled through the property goes back to scaled time if it is later re-initialised without the argument. I prefer that to making `Init` silently keep an old flag. `Init` already resets every other piece of state from its arguments, and it would be surprising if this one field behaved differently. I will say so in `Init`'s summary so nobody is caught out. `Reset` is the opposite case. It only rewinds time, value and completion, and it leaves the time source alone. I will add a sentence to its existing summary next to the remark about the fuse not being restored.

Several comments need to stay honest. The header currently says only that the tween is advanced by calling `Update` once per frame. I will add that both the fuse and the tween run on `Time.deltaTime` by default and freeze at a time scale of 0, and that the unscaled option runs them on `Time.unscaledDeltaTime`. `IsComplete` and `HasStarted` need no change. They read `_time` and `_fuse`, which now simply advance from a different source.

The same cases under the new lines look like this. Take the .1 fuse tween built with `unscaledTime` true, at a time scale of 0 and a real frame time of roughly 0.016. The fuse falls by about 0.016 per frame and goes non-positive after seven frames. From then on `HasStarted` is true and the tween runs for its full duration in real time. The 0.35 second swipe built the same way reaches `_time >= 0.35` after about 0.35 real seconds. It then sets its value to `to`, marks itself complete and dispatches `COMPLETE`, whatever the time scale. The same swipe built without the flag behaves exactly as it does today: it is frozen at a time scale of 0 and stretched at 0.5.

One thing still has to be checked. Any caller that already compensates for pauses, for example by skipping `Update` while paused, should probably keep using scaled time, and that is the default. `Time.unscaledDeltaTime` can also spike after the application regains focus. That is the usual trade-off with unscaled time in Unity, and it only affects tweens that opt in.

A test should pin down four things. First, a default-constructed tween does not advance its fuse or its time when `Time.timeScale` is 0. Second, the same tween with `unscaledTime` true does advance, reaches its `to` value, and dispatches `COMPLETE` exactly once. Third, setting `UnscaledTime` mid-tween continues from the current `value` without resetting it. Fourth, `Reset` keeps the chosen source, while `Init` without the argument returns the tween to scaled time.

@@ -2,6 +2,9 @@
  * Tweens one float from from to to over duration seconds, advanced by calling Update once per
  * frame and dispatching COMPLETE when it finishes. A positive fuse delays the start and holds the
  * value at from while it counts down.
+ * Both the fuse and the tween itself run on Time.deltaTime by default, so they freeze while
+ * Time.timeScale is 0. Pass unscaledTime (or set UnscaledTime) to run them on
+ * Time.unscaledDeltaTime instead, for example in menus shown while gameplay is paused.
  */
 using UnityEngine;
 
@@ -10,11 +13,20 @@
     private EaseFuntion _ease;
     private float _time, _from, _to, _duration, _fuse, _value, _range;
     private bool _complete;
-    public BasicTween(float from, float to, float duration, EaseFuntion ease, float fuse = 0) 
+    private bool _unscaledTime;
+    /// <summary>
+    /// Creates a tween. When unscaledTime is true the fuse and the tween advance with
+    /// Time.unscaledDeltaTime and keep running while Time.timeScale is 0.
+    /// </summary>
+    public BasicTween(float from, float to, float duration, EaseFuntion ease, float fuse = 0, bool unscaledTime = false) 
     {
-        Init(from, to, duration, ease, fuse);
+        Init(from, to, duration, ease, fuse, unscaledTime);
     }
-    public void Init(float from, float to, float duration, EaseFuntion ease, float fuse = 0)
+    /// <summary>
+    /// Restarts the tween with new values. The time source is taken from unscaledTime as well, so
+    /// re-initialising without it goes back to scaled time.
+    /// </summary>
+    public void Init(float from, float to, float duration, EaseFuntion ease, float fuse = 0, bool unscaledTime = false)
     {
         _time = 0;
         _from = from;
@@ -25,9 +37,11 @@
         _range = _to - _from;
         _ease = ease;
         _complete = false;
+        _unscaledTime = unscaledTime;
     }
     /// <summary>
     /// The fuse is not restored, so a tween whose fuse has already run out restarts without delay.
+    /// The time source chosen in Init or through UnscaledTime is kept.
     /// </summary>
     public void Reset() 
     {
@@ -44,7 +58,7 @@
         }
         if (_fuse > 0) 
         {
-            _fuse -= Time.deltaTime;
+            _fuse -= DeltaTime;
             _value = from;
             return _value;
         }
@@ -54,7 +68,7 @@
         float t = _ease(_time, 0, 1, _duration);
         _value = (t * _range) + from;
         
-        _time += Time.deltaTime;
+        _time += DeltaTime;
         if (_time >= _duration)
         {
             _value = to;
@@ -78,6 +92,27 @@
     public float to
     {
         get { return _to; }
+    }
+    /// <summary>
+    /// When true the fuse and the tween advance with Time.unscaledDeltaTime instead of
+    /// Time.deltaTime, so they keep running while Time.timeScale is 0. Can be switched at any
+    /// time; the change applies from the next Update and keeps the current progress.
+    /// </summary>
+    public bool UnscaledTime
+    {
+        get { return _unscaledTime; }
+        set { _unscaledTime = value; }
+    }
+    private float DeltaTime
+    {
+        get
+        {
+            if (_unscaledTime)
+            {
+                return Time.unscaledDeltaTime;
+            }
+            return Time.deltaTime;
+        }
     }
     public bool HasStarted
     {
